Folded C4 relations do not survive a save when a connector's own label or technology contains "; ". Expand takes that text for a member boundary, so every flow of the pair receives the whole merged label, or one connector turns into several. Each connector should come back with its own label and technology, while the displayed text looks the same. Diagrams already saved should read as they do now, except where direction markers and label count together show that a technology was cut apart; those members should be put back together.

Fold and Expand communicate only through text. Fold joins the labels and the technologies of a node pair with `Separator`, which is "; ", and Expand splits both texts on the same two characters to find the members again. That works only while no member contains "; " in its own text. Nothing in Fold checks for it: the label comes straight from `labelOf` and the technology straight from `C4FlowTechnologyText.Compose`.

Take two connectors between A and B. The first runs A→B with the label "Upload; verify" and the technology "FTP", and the second runs B→A with the label "Ack" and the technology "HTTP". Fold presently produces the label "Upload; verify; Ack" and the technology "→ FTP; ← HTTP". Expand then finds three label parts and two technology members. Because the counts differ, it gives both relationships the whole label "Upload; verify; Ack".

The damage also grows. If those two relationships are stored and folded again, the merged label becomes "Upload; verify; Ack; Upload; verify; Ack", and the next Expand puts that text on both flows.

A connector that is alone between its nodes is affected too, although it is never folded. With the label "Send" and the technology "HTTP; JSON", Fold passes the technology through untouched. Expand splits it into two members, so it no longer takes the branch that keeps the original instance. The result is two relationships, one "HTTP" and one "JSON", both labelled "Send". One arrow becomes two merely by saving the diagram.

The cure has to start in Fold, because only Fold still knows where one member ends and the next begins. Changing `Separator` itself is not an option: it is public, and saved diagrams probably contain it. A visible escape such as a backslash would appear in the drawn diagram. Replacing the inner "; " with a comma would read well, but it would permanently alter the user's text.

I therefore write the inner separator as a semicolon followed by a no-break space, U+00A0. It looks the same on screen, it does not match `Separator`, and Expand can turn it back into "; " after splitting. In the first example the folded label still reads "Upload; verify; Ack", but the space after the first semicolon is the no-break one. Expand then finds two label members, "Upload; verify" and "Ack", which matches the two technologies, so each flow gets its own label.

The order of operations in Expand matters. It has to split first, trim next and restore last. If it restored before splitting, the inner separator would become a member boundary again. `Trim` also treats U+00A0 as white space, so a member that ends in "; " comes back ending in ";" only. Members are already trimmed today, so losing a trailing space is nothing new.

For a lone connector I protect the technology but not the label. Expand decides whether a relation is folded from the technology alone, and with one unmarked technology member it never splits the label. The pass-through branch does need a change, because the protected text would otherwise reach the model with the no-break space in it. When the technology contains that form, Expand returns a copy with the restored text; in every other case it still hands back the same instance. The copy carries over the same properties that the member loop sets, and it keeps the direction and the bidirectional flag unmodified. I should still check that `C4ImportRelationship` has no further properties that such a copy would drop.

Texts written before this change contain the ambiguous form, and some of them can still be resolved. When Fold marks a relation, it marks every member, so an unmarked part after a marked one is probably the rest of the previous technology. For the label "Upload; Ack" and the technology "→ HTTP; JSON; ← FTP", Expand presently returns three relationships, each labelled "Upload; Ack". The markers and the labels both say that there are two members, so the right reading is "HTTP; JSON" for Upload and "FTP" for Ack.

I do not want to apply that rule on markers alone, because someone may write "→ FTP; SFTP; ← HTTP" by hand with three labels and mean three flows. The parts are joined only when the first one is marked, at least two are marked, and the number of marked parts equals the number of labels. With three labels the text still gives three relationships. A text such as "→ FTP; SFTP" with one label also stays at two, because only one part is marked.

Some old texts stay ambiguous. "Upload; verify; Ack" beside "→ FTP; ← HTTP" does not reveal which label owns the middle part, so Expand still falls back to the whole label for both members. The same applies to one-way groups with no markers, where nothing separates a continuation from a new member. Guessing there could move text to the wrong flow, which is worse than the present fallback.

One side effect is that a user who typed a semicolon and a no-break space gets an ordinary space back wherever Expand restores text. I accept that, because the two look alike and the alternative is another layer of escaping. The fallback that gives each member the whole label restores the text as well, so the special character does not leak into the model when the counts disagree.

`C4MermaidGenerator` and `PlantUmlC4Generator` call Fold, and `C4MermaidParser` passes its relationships to Expand. The signatures stay the same, so these calls need no change. It still has to be checked that no step between them normalises white space, since that would turn U+00A0 into a plain space. In that case the member boundary is ambiguous again, and only the rule based on markers and label count can still help.

Tests should pin down the round trip rather than only the intermediate text. They need a mixed pair with "; " in one label, a mixed pair with "; " in one technology, a one-way pair with the same, and a lone "HTTP; JSON" connector that remains a single relationship. They should also cover the older "→ HTTP; JSON; ← FTP" text with two labels and with three. A last case should assert that an ordinary single relationship comes back as the same instance.

@@ -4,6 +4,9 @@
  * member labels and technology texts with the shared separator and, when directions differ,
  * prefixes each technology with a direction marker. Expand reads those separators and markers
  * back, so both methods must keep using these constants for a folded relation to survive a save.
+ * A separator that belongs to a member's own text is written with a no-break space instead, which
+ * looks the same in the diagram but is not taken for a member boundary. Expand turns it back into
+ * the ordinary separator.
  */
 #nullable enable
 
@@ -17,12 +20,20 @@
 /// <c>[min(A,B), max(A,B)]</c>; one pair → one relation, one pair → many relations (folded). Direction markers
 /// in <see cref="C4FoldedRelation.Technology"/> render as <c>→ FTP; ← FileSPA; ↔ Service Bus</c>; a single
 /// non-bidirectional member keeps its own direction, mixed directions inside the group force bidirectional.
+/// Member texts may contain <see cref="Separator"/> themselves: <see cref="Fold"/> protects it and
+/// <see cref="Expand"/> restores it, so every member gets its own label and technology back.
 /// </summary>
 public static class C4FlowFold
 {
     /// <summary>Separator between folded members (label and technology).</summary>
     public const string Separator = "; ";
 
+    /// <summary>
+    /// Stand-in for <see cref="Separator"/> inside a member's own text: a semicolon and a no-break space
+    /// (U+00A0). It renders like the separator, but splitting on the separator does not match it.
+    /// </summary>
+    private const string InnerSeparator = ";\u00A0";
+
     /// <summary>Technology marker: forward.</summary>
     public const string Forward = "→ ";
 
@@ -40,7 +51,10 @@
     /// </summary>
     /// <param name="connectors">Connectors in persisted (RelOrder) order.</param>
     /// <param name="labelOf">Per-connector display label.</param>
-    /// <returns>Folded relations ordered by the lowest member RelOrder.</returns>
+    /// <returns>
+    /// Folded relations ordered by the lowest member RelOrder. A separator inside a member's technology, or
+    /// inside a member's label when several members are merged, carries a no-break space.
+    /// </returns>
     public static IReadOnlyList<C4FoldedRelation> Fold(
         IEnumerable<C4DiagramConnectorModel> connectors,
         Func<C4DiagramConnectorModel, string> labelOf)
@@ -66,11 +80,13 @@
             var first = members[0];
 
             // A lone connector is not folded. It keeps its own bidirectional flag, and its
-            // technology gets no marker and no placeholder when empty.
+            // technology gets no marker and no placeholder when empty. The technology is still
+            // protected, because Expand would otherwise split "HTTP; JSON" into two members. The
+            // label needs no protection: Expand never splits it for a single unmarked member.
             if (members.Count == 1)
             {
                 folded.Add(new C4FoldedRelation(first, members, false, first.IsBidirectional, labelOf(first),
-                    C4FlowTechnologyText.Compose(first.Protocol, first.MessageTypeName)));
+                    Protect(C4FlowTechnologyText.Compose(first.Protocol, first.MessageTypeName))));
                 continue;
             }
 
@@ -83,8 +99,9 @@
             {
                 var technology = C4FlowTechnologyText.Compose(member.Protocol, member.MessageTypeName);
                 // Empty technology becomes the placeholder so each member still fills one slot,
-                // keeping labels and technologies aligned by position for Expand.
-                technology = string.IsNullOrWhiteSpace(technology) ? NoTechnology : technology;
+                // keeping labels and technologies aligned by position for Expand. A separator
+                // inside the text is protected for the same reason: one member, one slot.
+                technology = string.IsNullOrWhiteSpace(technology) ? NoTechnology : Protect(technology);
 
                 if (!bidirectional)
                 {
@@ -104,7 +121,7 @@
             });
 
             folded.Add(new C4FoldedRelation(first, members, true, bidirectional,
-                string.Join(Separator, members.Select(labelOf)),
+                string.Join(Separator, members.Select(member => Protect(labelOf(member)))),
                 string.Join(Separator, technologyParts)));
         }
 
@@ -115,32 +132,32 @@
     /// Expands folded (and directional) relationships back into one primitive connector per member — used when
     /// writing the diagram so each flow keeps its own Label/Protocol/MessageType (S1.E.6, REM-27).
     /// </summary>
+    /// <remarks>
+    /// Separators that <see cref="Fold"/> protected inside a member come back as ordinary separators. Older
+    /// texts without that protection are repaired only when markers and labels agree on the member count.
+    /// </remarks>
     public static List<C4ImportRelationship> Expand(IEnumerable<C4ImportRelationship> relationships)
     {
         List<C4ImportRelationship> expanded = [];
 
         foreach (var relationship in relationships)
         {
+            // The labels are split first because their count helps to recognise a technology that
+            // was cut apart at a separator of its own.
+            var labelMembers = SplitMembers(relationship.Label);
+
             // A missing technology becomes one empty member, so it is passed through unchanged
             // below.
-            var techMembers = (relationship.Technology ?? string.Empty)
-                .Split(Separator)
-                .Select(item => item.Trim())
-                .ToArray();
+            var techMembers = SplitTechnology(relationship.Technology, labelMembers.Length);
             var hasMarker = techMembers.Any(HasMarker);
 
             // A single unmarked member is not a folded relation, so the original instance is kept
-            // as is.
+            // unless its technology holds a protected separator that has to be restored.
             if (techMembers.Length < 2 && !hasMarker)
             {
-                expanded.Add(relationship);
+                expanded.Add(RestoreSingle(relationship));
                 continue;
             }
-
-            var labelMembers = (relationship.Label ?? string.Empty)
-                .Split(Separator)
-                .Select(label => label.Trim())
-                .ToArray();
 
             for (var index = 0; index < techMembers.Length; index++)
             {
@@ -158,7 +175,9 @@
                 {
                     SourceAlias = reversed ? relationship.TargetAlias : relationship.SourceAlias,
                     TargetAlias = reversed ? relationship.SourceAlias : relationship.TargetAlias,
-                    Label = labelMembers.Length == techMembers.Length ? labelMembers[index] : relationship.Label ?? string.Empty,
+                    Label = labelMembers.Length == techMembers.Length
+                        ? labelMembers[index]
+                        : Restore(relationship.Label ?? string.Empty),
                     Technology = technology == NoTechnology ? string.Empty : technology,
                     IsBidirectional = bidirectional,
                     Direction = reversed || relationship.IsBidirectional ? C4RelationshipDirection.Forward : relationship.Direction,
@@ -171,6 +190,85 @@
         return expanded;
     }
 
+    /// <summary>Rewrites separators inside a member's own text so that Expand does not split there.</summary>
+    private static string Protect(string text) =>
+        string.IsNullOrEmpty(text) ? text : text.Replace(Separator, InnerSeparator);
+
+    /// <summary>Reverses <see cref="Protect"/>. Call it only after the text has been split.</summary>
+    private static string Restore(string text) => text.Replace(InnerSeparator, Separator);
+
+    /// <summary>
+    /// Splits a merged text into trimmed members and restores the separators inside each of them.
+    /// A missing text gives one empty member.
+    /// </summary>
+    private static string[] SplitMembers(string? text) =>
+        (text ?? string.Empty)
+            .Split(Separator)
+            .Select(item => Restore(item.Trim()))
+            .ToArray();
+
+    /// <summary>
+    /// Splits a merged technology into members. Fold marks either every member or none, so in a marked
+    /// text an unmarked part continues the member before it. Hand-written texts may mix both forms on
+    /// purpose, so parts are joined only when the marked parts are as many as the labels.
+    /// </summary>
+    private static string[] SplitTechnology(string? text, int labelCount)
+    {
+        var parts = SplitMembers(text);
+        var markedCount = parts.Count(HasMarker);
+
+        if (markedCount < 2
+            || markedCount == parts.Length
+            || markedCount != labelCount
+            || !HasMarker(parts[0]))
+        {
+            return parts;
+        }
+
+        // Example: label "Upload; Ack" with technology "→ HTTP; JSON; ← FTP" has two labels and two
+        // marked parts, so the members are "→ HTTP; JSON" and "← FTP".
+        List<string> merged = [];
+
+        foreach (var part in parts)
+        {
+            if (HasMarker(part))
+            {
+                merged.Add(part);
+            }
+            else
+            {
+                merged[^1] += Separator + part;
+            }
+        }
+
+        return [.. merged];
+    }
+
+    /// <summary>
+    /// Returns the relationship itself, or a copy with the restored technology when that text holds a
+    /// protected separator.
+    /// </summary>
+    private static C4ImportRelationship RestoreSingle(C4ImportRelationship relationship)
+    {
+        if (relationship.Technology is not { } technology
+            || !technology.Contains(InnerSeparator, StringComparison.Ordinal))
+        {
+            return relationship;
+        }
+
+        return new C4ImportRelationship
+        {
+            SourceAlias = relationship.SourceAlias,
+            TargetAlias = relationship.TargetAlias,
+            Label = relationship.Label,
+            Technology = Restore(technology),
+            IsBidirectional = relationship.IsBidirectional,
+            Direction = relationship.Direction,
+            RelOrder = relationship.RelOrder,
+            IsDashed = relationship.IsDashed
+        };
+    }
+
     private static bool HasMarker(string item) =>
         item.StartsWith(Forward.Trim(), StringComparison.Ordinal)
         || item.StartsWith(Back.Trim(), StringComparison.Ordinal)
@@ -201,7 +299,8 @@
 
 /// <summary>
 /// Folded relation: the first edge of a node pair plus all member edges, the resulting arrow header,
-/// merged label and merged technology text.
+/// merged label and merged technology text. Both texts are meant for display and for
+/// <see cref="C4FlowFold.Expand"/>; the unmodified values of each flow are in the member edges.
 /// </summary>
 public sealed record C4FoldedRelation(
     C4DiagramConnectorModel First,
